The stir step of the 炒面 scene is a single toss today: one upward stroke and one downward stroke, both at the centre of the pan. That is over almost at once and does not feel like stir-frying. Players should instead toss the noodles several times, with each toss taken at a different spot across the width of the pan, so the stir sweeps the whole pan. The number of tosses should be one value that is easy to tune. Each stroke should still roll the pan, and the step should still end by adding soy sauce.

The stir prefab builds one touch object over a box four units wide and three high. It gives it a fixed array of two TouchPhaseData entries. The first is an up stroke of length 2 starting at (0, -1). The second is a down stroke of length 2 starting at (0, 1). Both post ROLL_PAN, and the touch component posts ADD_SOY when the sequence ends. The whole stir is therefore exactly one up-and-down pair on the pan's centre line. The step finishes after two strokes, and the left and right thirds of the pan are never touched. Nothing in the scene lets anyone ask for more strokes short of writing out more literal entries.

I want the sequence generated instead. Stir takes a number of tosses and fills an array of twice that length. Slot 2i holds the up stroke of toss i and slot 2i+1 holds its down stroke, so the order stays up-then-down within each toss, as it is now. Every stroke keeps length 2 and ROLL_PAN. A small Toss helper builds each entry so the two literal initialisers no longer repeat everything. The touchPos y values stay at -1 for the up stroke and 1 for the down stroke, which keeps each stroke inside the same vertical span as today. Only x varies. TossX spreads the tosses evenly from -StirReach to StirReach with Mathf.Lerp, and a single toss stays at x = 0.

The count lives in a StirTosses constant next to StirReach, and the Build call passes it. I keep it as a constant rather than a parameter of Register. CookingScene registers a fixed closure, so there is no caller that could supply a value, and a constant is the one place a designer would tune. I also considered writing three literal pairs by hand. That would be the smallest change, but it puts the x positions and the count into six copies, and it is exactly the duplication that makes tuning awkward.

For StirReach I choose 1. The box is 4 wide, so if it is centred on the object, which Obj("翻炒", 0, -1) with Box(4, 3) suggests, its edges probably sit at ±2 in x. Starting strokes at ±1 leaves room around the finger and keeps them clear of the edges. The vertical starts are unchanged, so whatever already holds for them still holds.

Here are the values. Today the sequence is up at (0, -1) then down at (0, 1), two gestures in all. With StirTosses = 3, TossX gives -1, 0 and 1 for i = 0, 1, 2. The sequence becomes up (-1, -1), down (-1, 1), up (0, -1), down (0, 1), up (1, -1), down (1, 1): six gestures, each posting ROLL_PAN, followed by ADD_SOY. If the constant is set to 1, TossX returns 0 through the tosses < 2 branch. That reproduces today's two entries exactly, and it is the check that the generator degrades to the old behaviour.

For edge cases, a count of zero would give an empty array, and a count below zero would throw when the array is created. Stir therefore clamps the count with Mathf.Max(1, tosses). A stir always has at least one toss, and the ADD_SOY at the end is never reached without a gesture. Phase(3, 2, ...) and Build(4, ...) do not change, because the number of phases is the same and only the content of the third prefab grows. FryNoodle_Touch presumably walks touchPhaseData in order whatever its length, since it already takes an array. If the pan's darkening is driven by per-gesture progress, it will now advance in six smaller steps instead of two. That is probably what the header means by darkening with progress, but it still has to be checked in play. The file's opening comment describes the stir's gestures, so I reword it to say the stir is a row of tosses across the pan.

A test, or a quick editor check, should pin down three things. With StirTosses = 3 the array has six entries. Their types alternate up, down. Their x positions are -1, -1, 0, 0, 1, 1, every y at an even index is -1 and every y at an odd index is 1, and every notifyEventType is ROLL_PAN. With a count of 1 the array equals the old two-entry one.

@@ -1,6 +1,7 @@
 // 炒面: noodles fried on the stove. Its steps: the noodles and the greens, dragged into the pan
-// (each spawns its pieces and posts ADD_SOY), and the stir, whose gestures roll the pan (ROLL_PAN)
-// and end with ADD_SOY; the noodles and the pan's food darken with the progress.
+// (each spawns its pieces and posts ADD_SOY), and the stir, a row of tosses swept across the pan,
+// each an up and a down gesture that roll the pan (ROLL_PAN), ending with ADD_SOY; the noodles
+// and the pan's food darken with the progress.
 using DragonBones;
 using UnityEngine;
 using Animation = UnityEngine.Animation;
@@ -11,6 +12,10 @@
 {
     public static class FryNoodle
     {
+        // How many up-and-down tosses the stir asks for, and how far left and right of centre they reach.
+        const int StirTosses = 3;
+        const float StirReach = 1f;
+
         public static void Register() => CookingScene("炒面", () =>
         {
             GameObject pan = Obj("炒锅", 0, -1).Tagged("锅");
@@ -20,7 +25,7 @@
             GameObject noodles = Obj("面", 0, -1, pan);
             noodles.Add<FryNoodle_FryFood>(f => { f.mr = noodles.Add<MeshRenderer>(); f.bone = bone; f.animationRoll = noodles.Add<Animation>(); });
             Obj("锅底", 0, -1, pan).Look().gameObject.Add<FryNoodle_PanFood>();
-            Build(4, Phase(1, 2, Food("面条", false)), Phase(2, 3, Food("青菜", true)), Phase(3, 2, Stir())).IsPlayAudioEffect = true;
+            Build(4, Phase(1, 2, Food("面条", false)), Phase(2, 3, Food("青菜", true)), Phase(3, 2, Stir(StirTosses))).IsPlayAudioEffect = true;
         });
 
         static GameObject Food(string name, bool gone)
@@ -42,22 +47,33 @@
             return Prefab(go);
         }
 
-        static GameObject Stir()
+        static GameObject Stir(int tosses)
         {
+            tosses = Mathf.Max(1, tosses);
             GameObject go = Obj("翻炒", 0, -1);
             go.Box(4, 3);
+            TouchPhaseData[] gestures = new TouchPhaseData[tosses * 2];
+            for (int i = 0; i < tosses; i++)
+            {
+                float x = TossX(i, tosses);
+                gestures[i * 2] = Toss(MoveType.up, new Vector2(x, -1));
+                gestures[i * 2 + 1] = Toss(MoveType.down, new Vector2(x, 1));
+            }
             go.Add<FryNoodle_Touch>(t =>
             {
                 t.objTouch = go;
                 t.mask = 1;
                 t.finishedNotifyEventType = "ADD_SOY";
-                t.touchPhaseData = new[]
-                {
-                    new TouchPhaseData { type = MoveType.up, length = 2, touchPos = new Vector2(0, -1), notifyEventType = "ROLL_PAN" },
-                    new TouchPhaseData { type = MoveType.down, length = 2, touchPos = new Vector2(0, 1), notifyEventType = "ROLL_PAN" },
-                };
+                t.touchPhaseData = gestures;
             });
             return Prefab(go);
         }
+
+        // One half of a toss: a stroke of length 2 from pos in the given direction that rolls the pan.
+        static TouchPhaseData Toss(MoveType type, Vector2 pos) =>
+            new TouchPhaseData { type = type, length = 2, touchPos = pos, notifyEventType = "ROLL_PAN" };
+
+        // Spreads the tosses evenly from -StirReach to StirReach across the pan; a single toss stays centred.
+        static float TossX(int i, int tosses) => tosses < 2 ? 0 : Mathf.Lerp(-StirReach, StirReach, i / (float)(tosses - 1));
     }
 }
